The firmware step view model says more than it needs to. Every progress update also announces that the bar's visibility may have changed, although visibility never depends on the progress value. The "has next" default and several explanations sit in the constructor, away from the members they describe, and the notification list for the state is one hard-to-check line. An unused import is left over too.

Please tidy this so each member carries its own default and explanation, and progress updates announce only themselves. Construction, default values and state change notifications must stay as they are.

The weak point with a visible effect is the attribute on progress. It tells the toolkit to raise a change for ShowProgress each time Progress changes, yet the comment on hasProgress states that Progress alone does not turn the bar on. Visibility depends on HasProgress and on the step being active. The declaration and the comment therefore disagree, and anyone reading the attributes to learn what depends on what gets a wrong answer. The extra event is also raised on the path that probably changes most often during a firmware transfer.

Take an active step with HasProgress true whose Progress goes from 0 to 0.4. Today that raises PropertyChanged for Progress and then for ShowProgress, and ShowProgress is true before and after. With the attribute gone, only Progress is announced and ShowProgress is still true. On a step with HasProgress false, the same assignment today announces ShowProgress while it stays false, which is equally useless. The bar's visibility is still announced when State or HasProgress changes, because both of those keep ShowProgress in their attributes.

The state attribute is the opposite case: every name in it is needed, but six nameof expressions share one long line. Forgetting one leaves the view with a stale marker, so this list deserves to be easy to check against the properties. I put one name per line and keep the same names in the same order, so the events for a state change and their sequence are unaffected. I considered replacing the attribute with a hand-written change hook that raises the events, but that would duplicate what the toolkit already generates and could alter the order, for no gain.

HasNext is an init property whose default is assigned in the constructor, with a comment there to explain it. A property initializer expresses the same thing at the declaration. An object initializer runs after the constructor in both arrangements, so a caller's value still wins. The view model builds its last step as number 6, "Back online", with HasNext = false: today the constructor sets true and the initializer then sets false, and afterwards the property initializer sets true and the caller's initializer sets false. A step built without that initializer ends up true both ways.

Once that assignment is gone, the constructor only copies its arguments. The remaining comments in it describe members rather than steps of construction: why Number is text, and why idleDetail is stored apart from detail. I move each onto its member, where someone hovering over or editing that member will find it. The conversion number.ToString() stays, so 6 still becomes "6", and detail and idleDetail still both start from the same argument.

I also thought about turning the whole class into a primary constructor, which would shorten it further. That depends on the language version the project builds with, which I would have to check first, and it would make the parameter idleDetail a captured value next to the detail field, which is easier to mix up than the explicit field. The plain constructor is short enough once the comments and the default have moved. The signature stays the same, so existing construction still compiles.

The comment on hasProgress needs a matching adjustment. Its second half is really about Progress, so that statement moves to the progress field, where it also explains why ShowProgress is deliberately absent from its attributes. Without it, a later reader could easily restore the notification out of caution. The System.Diagnostics.CodeAnalysis import goes as well, since nothing in the class uses an attribute from that namespace.

The one difference a subscriber can observe is the missing ShowProgress event on progress updates. Code that used that event as a stand-in for progress movement would be affected; that would be odd, but the view's bindings are worth a quick check. A test should record PropertyChanged names: changing Progress yields Progress alone, while changing HasProgress still yields ShowProgress, and changing State still yields all six dependent names. Two more assertions should cover HasNext, true by default and false when the initializer says so.

@@ -1,4 +1,3 @@
-using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace LanteTra.ViewModels;
@@ -14,16 +13,24 @@
     /// keeps a stale marker after a state change.
     /// </summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(IsPending), nameof(IsActive), nameof(IsDone), nameof(IsFailed), nameof(ShowNumber), nameof(ShowProgress))]
+    [NotifyPropertyChangedFor(
+        nameof(IsPending),
+        nameof(IsActive),
+        nameof(IsDone),
+        nameof(IsFailed),
+        nameof(ShowNumber),
+        nameof(ShowProgress))]
     private IpTesterFirmwareStepState state;
 
+    /// <summary>
+    /// Only the value the bar shows: it never decides whether the bar is visible, so a change here
+    /// does not notify ShowProgress.
+    /// </summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(ShowProgress))]
     private double progress;
 
     /// <summary>
-    /// A step without HasProgress never shows the bar, even while active; Progress alone does not
-    /// turn it on.
+    /// A step without HasProgress never shows the bar, even while active.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ShowProgress))]
@@ -33,21 +40,23 @@
     [ObservableProperty]
     private string detail;
 
+    /// <summary>
+    /// Stored apart from detail so Reset can restore the waiting text after the step changed
+    /// it.
+    /// </summary>
     private readonly string idleDetail;
 
     public IpTesterFirmwareStep(int number, string title, string idleDetail)
     {
-        // Kept as text because the view only displays it, not computes with it.
         Number = number.ToString();
         Title = title;
-        // Defaults to true; only an initializer setting HasNext = false marks the last step.
-        HasNext = true;
         detail = idleDetail;
-        // Stored apart from detail so Reset can restore the waiting text after the step changed
-        // it.
         this.idleDetail = idleDetail;
     }
 
+    /// <summary>
+    /// Kept as text because the view only displays it, not computes with it.
+    /// </summary>
     public string Number { get; }
 
     public string Title { get; }
@@ -55,8 +64,9 @@
     /// <summary>
     /// true pour toutes les étapes sauf la dernière (sert à dessiner la ligne verticale entre
     /// le marqueur d'une étape et celui de la suivante).
+    /// Vaut true par défaut ; seul un initialiseur HasNext = false marque la dernière étape.
     /// </summary>
-    public bool HasNext { get; init; }
+    public bool HasNext { get; init; } = true;
 
     public bool IsPending => State == IpTesterFirmwareStepState.Pending;
 
